A data sheet that is read again while it is still being set up, by its own Init or through another sheet that Init reads, gets built afresh. That leaves two different copies of one sheet, or never stops. Such a read should return the sheet already under construction, so that each sheet exists once. A sheet whose Init fails must still be retried on the next read.

Load tests the field for null, constructs a sheet, runs init on it and assigns the field only once init returns. For the whole of init, then, the field says that no sheet exists. Any read of the same property during that time passes the null test again and starts another build. The comment on Load admits to a second, separate sheet, but that is the mild outcome: it holds only if the inner Init does not repeat the read. If Init always reads its own property, each level starts another and the stack runs out.

Two cases show the difference. Take an Init that reads its own property only on its first run. Today the outer call makes sheet A, the nested read makes sheet B, stores it and hands it out, and then the outer call overwrites the field with A. Whatever kept B now holds a different object from the one every later reader gets. With the field assigned before init, the nested read finds A and returns it, so there is one construction and one Init. Now take two sheets whose Inits read each other. Today that recurses without end; afterwards the second sheet receives the first one, still unfinished, completes, and lets the first complete too. I don't know of a sheet that does this now, but sheets do lean on each other: the audio set sheet reads Data.Audio, so one read in the opposite direction during setup would probably be enough to close a loop.

Assigning early on its own would break something that works today. If init throws, the field is currently still null and the next read tries again; with early assignment a half-filled sheet would stay for good. So Load has to put the field back to null on failure and rethrow with a bare throw, which lets the same exception reach the caller. I considered detecting the nested read and throwing a clear error instead, but that needs extra state for each sheet and turns a harmless back reference into a failure. Sharing the instance needs only the field Load already has.

There are limits to accept. A nested reader sees a sheet that may be only partly filled, so it may keep the reference but should not count on the contents. If a sheet fails after another one has picked it up and finished, that other sheet keeps the discarded instance. A second thread could also see an unfinished sheet, though these reads probably all happen on the main thread. The comments that promise a stored sheet is always finished, and that nothing clears a field, stop being true and need rewording.

A test should pin down three things: an Init that reads its own property sees the same instance the outer read returns, and runs once; an Init that throws passes its exception on, and the next read builds a fresh sheet; and an ordinary sheet still returns one instance on repeated reads.

@@ -1,8 +1,9 @@
 /*
  * Gives the rest of the game static, lazily built access to its data sheets, plus a fixed set of
  * analytics events. Each sheet property hands its own private static field and an Init call to
- * Load. Load creates the sheet, runs Init and stores the sheet only afterwards, so a field is
- * either null or holds a sheet whose Init returned. Sheets are built independently, in whatever
+ * Load. Load creates the sheet, stores it and then runs Init, so a read made while Init is still
+ * running gets the sheet under construction. If Init throws, the field goes back to null. Outside
+ * of Init a field is either null or holds a sheet whose Init returned. Sheets are built in whatever
  * order callers first read them, and none is built until its property is read. The nested
  * Analytics class holds one shared DAnalytics per event, created once when that class is
  * statically initialised.
@@ -15,25 +16,36 @@
 {
 	/// <summary>
 	/// Works on the field through the ref, so one helper serves every sheet type. On null it makes
-	/// the sheet with T's parameterless constructor, runs init on it, then writes it back. Because
-	/// the write comes after init, an Init that throws leaves the field null, and the next read
-	/// tries again. An Init that reads its own property in the meantime builds a second, separate
-	/// sheet. Once the field is set, every later read returns that same instance.
+	/// the sheet with T's parameterless constructor, writes it back, then runs init on it. Because
+	/// the write comes before init, an Init that reads its own property, directly or through another
+	/// sheet, gets this same instance, which may be only partly filled at that point. An Init that
+	/// throws sets the field back to null, and the next read tries again. Once Init has returned,
+	/// every later read returns that same instance.
 	/// </summary>
 	static T Load<T>(ref T sheet, Action<T> init) where T : class, new()
 	{
 		if (sheet == null)
 		{
 			T loaded = new T();
-			init(loaded);
 			sheet = loaded;
+			try
+			{
+				init(loaded);
+			}
+			catch
+			{
+				// Never keep a half-filled sheet: the next read has to start again.
+				sheet = null;
+				throw;
+			}
 		}
 		return sheet;
 	}
 
 	/// <summary>
 	/// Backing fields for the sheets, each null until its property is first read. Only Load writes
-	/// them and nothing in this class clears them, so a sheet lasts for the rest of the run.
+	/// them, and it clears one only when that sheet's Init throws, so a sheet whose Init returned
+	/// lasts for the rest of the run.
 	/// </summary>
 	static SheetSetLevels setLevels;
 	static SheetMinimumBounceLevels minimumBounceLevels;
